The message list entry only exposes subject, id, state, importance and label as bindable text. The sender, the send date and a short look at the body exist only inside the parsed message held in `MessageContent`. Views cannot show them without digging into MimeKit objects themselves. Replacing that message also raises no change notification, so nothing bound to it refreshes.

The list entry should offer the sender, a formatted date and a one-line body preview as plain strings. These should be empty when there is no message. Assigning a different message should refresh all of them.

Today the model is a plain INotifyPropertyChanged holder. Each string property, such as `MessageSubject`, `Messageid`, `MessageState`, `Messageimportant` and `MessageLable`, compares the incoming value with its backing field and raises PropertyChanged through `NotifyPropertyChanged` with the caller's member name only when the value differs. `MessageContent` is the odd one out. Its doc comment says plainly that the setter raises nothing, and the setter just stores the reference. Whatever a view wants beyond the five strings has to come from the `MimeMessage` directly, and those bindings never learn that the message was swapped.

From the rest of the program I know the mail clients build these entries by hand. They create a new `MimeMessageModel`, copy `message.Subject` into `MessageSubject`, and put "Visible" or "Hidden" into the state and importance strings. So the list is designed around flat strings, and the model is where the display values are prepared. A list usually wants the sender, the date and a snippet next to the subject, and none of those are offered. That is the gap I want to close in this class.

I could add three more settable string properties and have every client fill them, the way `MessageSubject` is filled. That spreads the same extraction across the Gmail, Outlook and Yahoo code and lets the values drift from the message they describe. Deriving them from `_MessageContent` keeps one source of truth. The clients already have the message in hand, so they only need to assign `MessageContent`, and the strings follow. A value converter in the view would also work, but formatting rules for an entry belong next to the entry, and the view then binds strings as it does for everything else.

So I plan three read-only properties: `MessageFrom`, `MessageDate` and `MessagePreview`. Each is computed on every read from `_MessageContent`. With no backing fields, there is nothing to keep in sync except notifications. The `MessageContent` setter will therefore follow the pattern of the string setters. It compares `value != _MessageContent`, stores it, and raises `NotifyPropertyChanged()` for itself. Then it raises `NotifyPropertyChanged(nameof(MessageFrom))`, `nameof(MessageDate)` and `nameof(MessagePreview)`. The comparison is by reference because `MimeMessage` does not define equality. Assigning the same instance again stays silent, just as assigning an equal string does today. The old comment claiming the setter raises nothing becomes false, so it gets rewritten to describe the new notifications. The class summary also gets a sentence about the derived fields.

For `MessageFrom`, the first `From` address is what a list shows. If that address has a non-empty `Name`, I return the name. Otherwise, if it is a `MailboxAddress`, I return its `Address`. Anything else, such as a group address, falls back to its `ToString()`. When `_MessageContent` is null or `From.Count` is zero, the property returns "". MimeKit probably always creates the `From` list, even when the header is absent, so checking `Count` should be enough. That is worth confirming against the library version in use.

For `MessageDate`, I return the local time formatted as "yyyy-MM-dd HH:mm". `MimeMessage.Date` is a `DateTimeOffset`. For a parsed message without a Date header it is probably left at its default, which equals `DateTimeOffset.MinValue`. I treat that as missing and return "" rather than printing year one. Skipping `MinValue` also avoids converting it to local time, which could fall outside the representable range in time zones west of UTC. This property and `BuildPreview` need `DateTimeOffset` and `StringSplitOptions` from the System namespace, so `using System;` joins the imports. It goes after `MimeKit` and before `System.ComponentModel`.

For `MessagePreview`, I read `TextBody` and pass it to a small private static helper, `BuildPreview`. I keep it as a helper rather than inlining it because the collapsing and truncation rules are worth a comment of their own. The helper returns "" for null or empty text. Otherwise it splits on space, tab, carriage return and newline with `RemoveEmptyEntries` and joins the pieces with single spaces, so the preview sits on one line. If the result is longer than `PreviewLength`, it keeps the first `PreviewLength` characters and appends "...". `PreviewLength` is a public constant of 100 at the top of the class. A view or a test can then refer to the limit instead of repeating the number. Messages with only an HTML part yield an empty preview. Stripping markup would be a separate and much larger job, and the doc comment states this limit.

Some examples. Take a message whose body is "Hello,\r\n\r\nSee the attached report." Under the present lines, nothing on the model exposes that text, and a view bound to `MessageContent.TextBody` keeps the old body after `MessageContent` is replaced. With the new lines, `MessagePreview` reads "Hello, See the attached report." Assigning the message raises PropertyChanged for "MessageContent", "MessageFrom", "MessageDate" and "MessagePreview", in that order.

A plain-text body of 250 characters without line breaks gives its first 100 characters followed by "...", so 103 characters in all. A body of exactly 100 characters comes back whole, because the check is `text.Length <= PreviewLength`.

For the sender, a From header with a display name yields that name. A From header with a bare mailbox yields the mailbox address. A message with no From header yields "". A message with no Date header gives `MessageDate` as "", and a model whose `MessageContent` was never set gives "" for all three.

Entries rebuilt from the database probably never receive a `MessageContent`, since the reader only fills the string columns. For them the three new properties simply stay empty, and nothing they do today changes. Every existing assignment, such as `mimeMessageModel.Messageid = messageid`, still compiles and behaves identically. The five string properties are untouched, including the spellings `Messageid` and `Messageimportant` that bindings depend on. The only behaviour a caller can notice on existing members is that assigning a new `MessageContent` now raises PropertyChanged. Handlers that react to any property name will see four extra events per new message. That is the point of the change, and the task says so.

Tests should pin down the behaviour. Assigning a message raises exactly the four names in order, and assigning the same instance again raises none. Assigning null after a message raises the four names, and all three strings are then "". `MessageFrom` prefers the display name and falls back to the address. `MessageDate` is "" for a message without a Date header and otherwise matches the "yyyy-MM-dd HH:mm" form of the local time. `MessagePreview` collapses "\r\n\r\n" runs and tabs into single spaces. It keeps a body of exactly `PreviewLength` characters whole and cuts one of `PreviewLength + 1` characters to `PreviewLength` plus "...".

@@ -1,4 +1,5 @@
 using MimeKit;
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -6,10 +7,16 @@
 {
     /// <summary>
     /// Bindable list entry for a message. The string setters raise PropertyChanged only when the
-    /// value changes.
+    /// value changes. The sender, date and preview shown in the list are read from MessageContent
+    /// and are announced again whenever a different message is assigned.
     /// </summary>
     public class MimeMessageModel:INotifyPropertyChanged
     {
+        /// <summary>
+        /// Maximum number of body characters kept in MessagePreview.
+        /// </summary>
+        public const int PreviewLength = 100;
+
         private string _MessageSubject;
         /// <summary>
         /// 邮件主题
@@ -106,15 +113,72 @@
         private MimeMessage _MessageContent;
 
         /// <summary>
-        /// This setter raises no PropertyChanged, so replacing the message does not refresh bound
-        /// views.
+        /// Assigning a different message raises PropertyChanged for MessageContent and for the
+        /// derived MessageFrom, MessageDate and MessagePreview, so bound views refresh.
         /// </summary>
         public MimeMessage MessageContent
         {
             get { return _MessageContent; }
             set 
             { 
-                _MessageContent = value; 
+                if (value != _MessageContent)
+                {
+                    _MessageContent = value;
+                    NotifyPropertyChanged();
+                    NotifyPropertyChanged(nameof(MessageFrom));
+                    NotifyPropertyChanged(nameof(MessageDate));
+                    NotifyPropertyChanged(nameof(MessagePreview));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sender shown in the list: the display name of the first From address, or its address
+        /// when the name is empty. Empty when there is no message or no From header.
+        /// </summary>
+        public string MessageFrom
+        {
+            get
+            {
+                if (_MessageContent == null || _MessageContent.From.Count == 0)
+                {
+                    return "";
+                }
+                InternetAddress sender = _MessageContent.From[0];
+                if (!string.IsNullOrEmpty(sender.Name))
+                {
+                    return sender.Name;
+                }
+                MailboxAddress mailbox = sender as MailboxAddress;
+                return mailbox != null ? mailbox.Address : sender.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Local send time as "yyyy-MM-dd HH:mm". Empty when there is no message or the Date
+        /// header is missing.
+        /// </summary>
+        public string MessageDate
+        {
+            get
+            {
+                if (_MessageContent == null || _MessageContent.Date == DateTimeOffset.MinValue)
+                {
+                    return "";
+                }
+                return _MessageContent.Date.LocalDateTime.ToString("yyyy-MM-dd HH:mm");
+            }
+        }
+
+        /// <summary>
+        /// First PreviewLength characters of the plain-text body on a single line. Empty when
+        /// there is no message or it has no plain-text part.
+        /// </summary>
+        public string MessagePreview
+        {
+            get
+            {
+                return _MessageContent == null ? "" : BuildPreview(_MessageContent.TextBody);
             }
         }
 
@@ -126,5 +190,23 @@
         private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
             => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
+        /// <summary>
+        /// Collapses line breaks, tabs and repeated spaces into single spaces and cuts the result
+        /// to PreviewLength characters, ending it with "..." when text was dropped.
+        /// </summary>
+        private static string BuildPreview(string body)
+        {
+            if (string.IsNullOrEmpty(body))
+            {
+                return "";
+            }
+            string text = string.Join(" ", body.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+            if (text.Length <= PreviewLength)
+            {
+                return text;
+            }
+            return text.Substring(0, PreviewLength) + "...";
+        }
+
     }
 }
